Choosing to watch an event story from the receipt prompt of a reward menu goes wrong in two situations. If the player has come back to the menu from card status, the story is started with event id 0, even when the menu was reopened with the real id, so the way back from the story cannot know the event. And if the story request fails, the back button stays locked although the player is still on the menu. The story should get the event id the menu was opened with, and a failed request should leave the back button usable.

ReceiveReward ends in one of two popups. When one of the received rewards is an event story, it asks yes or no, and a yes sends the story/selectEvent request and then loads the story scene. Both faults sit on that yes path, and in both the menu's own state is wrong at the moment the player leaves, or tries to leave, for the story.

The first fault starts in Init. The id is read from the hash only in the else branch, next to ApiReq. When the hash has a cardStatus key, Init calls BackCardStatus and fades in, and eventId is never assigned. The comment above the condition says as much: it stays at its default, which for a uint is 0.

Skipping the request on that path makes sense, because BackCardStatus is there to restore the data. Skipping the id does not, because eventId is not only an input to the request. The success handler of the story request also puts it into the story scene's hash under id, beside back_menu and back_data. The story probably hands it back when it reopens the reward menu, and a menu reopened with 0 would then ask the server for an event that is not the one the player was viewing.

Take a hash with id 12 and no cardStatus. Today eventId becomes 12, ApiReq runs, and a story accepted later carries id 12. Now take id 12 together with a cardStatus entry. Today BackCardStatus runs, eventId is 0, and the story carries id 0. With the read moved ahead of the condition, the second case gives 12 as well, and the first case is unchanged.

I place the read after CommonUIInit and before the condition, so the order on the normal path stays as it is: common UI, id, request. On the card path the id is now set before BackCardStatus runs, which means an override that assigns eventId itself still has the last word. The reward menus for union battles do override BackCardStatus, so that ordering matters.

There is a limit to this. If the hash built for the return from card status has no id, the same call falls back to its default and the result is 0, exactly as today. Whether each menu puts id into that hash still has to be checked. I prefer this to searching the cardStatus value for an id, because the base class knows nothing about what that value contains.

The second fault is the back button. On yes, the popup's onEndCloseEvent calls InputManager.BackKeyEventLock(true), so that the player cannot back out while the story is being fetched. On success that is right, since the menu is about to be replaced. The other callback handed to Api.Request, which is probably the failure handler, does nothing except return null. No step of this flow passes false to the lock, so after a failure the menu remains on screen with a dead back button.

Simply calling BackKeyEventLock(false) in that handler is not enough, because the popup's closing and the request run independently. Suppose the request fails after the popup has closed: the lock is on, and releasing it works. Suppose it fails while the popup is still closing: the release comes first, then onEndCloseEvent turns the lock on, and the menu is stuck again. So the close event has to know whether the story move is still wanted.

That is why I keep two small pieces of state. isStoryMoving is set when the player says yes and cleared on failure. isStoryBackKeyLock records that this flow turned the lock on. The close event locks only while the move is under way, and the failure handler unlocks only if this flow locked. The second condition keeps a failure from releasing a lock that belongs to somebody else.

With the new lines, a failure after closing goes lock true, then lock false. A failure before closing produces no call to the lock at all, because isStoryMoving is already false when the popup finishes. A success in either order still ends with the lock on, as it does now, and I leave its later release to whatever handles it today. Clearing it as this menu goes away would change the story transition, which nobody needs.

One more ordering deserves care. The request layer may offer a retry after a failure, and the success callback could then arrive after the failure handler has run. Without further thought the player would go into the fade and the voice data check with the back button live, which is weaker than today. So the success path first looks at isStoryMoving, and if it has been cleared, it sets it again and takes the lock before going on.

That extra step makes the success handler longer, and it is already nested several levels deep inside the popup callback. I therefore move its body into a private method, MoveEventStory, taking the response, the story reward, the back menu and the back data. The hash keys, their order, the omission of back_data when it is null, the fade, and the choice between the download scene and the story scene are carried over unchanged. ReceiveReward keeps its signature, so the menus that call it with a back menu and a dictionary need no change.

The failure handler still returns null, so whatever the request layer does with that value stays as it is. I am reading that callback as failure only, from its position and its empty body, and this should be confirmed against Api.Request. If it were also invoked on success before the main callback, the check at the start of MoveEventStory would take the lock again, so the story transition would still be guarded.

Tests should pin the id first: Init with id 12 and a cardStatus entry, then an accepted story, must produce a story hash whose id is 12, and ApiReq must not be called. For the button, the cases are failure after the popup closes, failure before it closes, success, and success following a failure. The first two must end unlocked and the last two locked. Answering no should send no request and leave the lock alone. The description at the top of the file and the comment in Init both state that the id is read only on the request path, so they have to be corrected along with the behaviour.

@@ -1,6 +1,6 @@
 /*
- * Base class for event reward menus. Init stores the hash and sets up the common UI. It then
- * either calls BackCardStatus when returning from card status, or reads the event id and calls the
+ * Base class for event reward menus. Init stores the hash, sets up the common UI and reads the
+ * event id. It then either calls BackCardStatus when returning from card status, or calls the
  * subclass's ApiReq. The class also provides helpers that subclasses share: scrolling to the first
  * pending reward, the story-or-message flow after a receipt, and list icon loaders that call the
  * abstract SetLoadItemData. OnDestroy unloads each resource key that subclasses add to
@@ -64,6 +64,16 @@
 	protected List<ulong> resourceKeyList = new List<ulong>();
 
 	/// <summary>
+	/// ストーリーへの移動中か（通信に失敗したらfalseに戻す）
+	/// </summary>
+	private bool isStoryMoving = false;
+
+	/// <summary>
+	/// ストーリーへの移動のために戻るボタンをロックしているか
+	/// </summary>
+	private bool isStoryBackKeyLock = false;
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public override void Init(Dictionary<string, object> hash)
@@ -74,8 +84,11 @@
 
 		CommonUIInit();
 
-		// Returning from card status skips both the event id read and the request, so eventId
-		// stays at its default.
+		// APIリクエスト時とストーリーへの移動時に必要
+		eventId = DataGetter.GetDicValue<uint>(hash, "id", 0);
+
+		// Returning from card status skips only the request. The event id is already set, because
+		// a story opened from the restored list still needs it.
 		if (hash.ContainsKey("cardStatus"))
 		{
 			BackCardStatus();
@@ -87,9 +100,6 @@
 		}
 		else
 		{
-			// APIリクエスト時に必要
-			eventId = DataGetter.GetDicValue<uint>(hash, "id", 0);
-
 			// api
 			ApiReq();
 		}
@@ -176,50 +186,26 @@
 			{
 				if (isYes)
 				{
+					isStoryMoving = true;
+
 					Hashtable paramets = new Hashtable();
 					paramets["mstEventStoryID"] = storydata.present_value;
 					paramets["masterVersion"] = Global.master_version;
 
 					Api.Request("story/selectEvent", paramets, (obj) =>
 					{
-						DataBase json = new DataBase(obj);
-						Data_DownloadList voiceList = new Data_DownloadList(json.getValue<object>("voiceDownloadData"));
-						Dictionary<string, object> hash = new Dictionary<string, object>();
-
-						hash.Add("story_name", json.getValue<string>("scriptName"));
-						hash.Add("first_rewards", json.CreateList<Data_RewardData>("rewardDataList"));
-						if (_backData != null)
-						{
-							hash.Add("back_data", _backData);
-						}
-						hash.Add("back_menu", _backMenu);
-						hash.Add("type", StoryScene.eStory_Type.EVENT);
-						hash.Add("story_id", storydata.present_value);
-						hash.Add("id", eventId);
-
-						ScreenManager.FadeOut(() =>
-						{
-							VoiceMangeUtil.CheckFilesUpdate(voiceList,(isUpdate)=>
-							{
-								if(isUpdate)
-								{
-									VoiceMangeUtil.MoveDLScene(voiceList,eScene.Story,hash);
-								}
-								else
-								{
-									UnitySceneManager.LoadScene(eScene.Story, hash, true);
-								}
-							});
-						});
+						MoveEventStory(obj, storydata, _backMenu, _backData);
 
 					}, () =>
 					{
+						// メニューに残るので、戻るボタンを使えるように戻す
+						CancelStoryMove();
 						return null;
 					});
 					//Popup表示中に戻るボタンが反応しないようにブロック
 					popup.onEndCloseEvent += (popup2) =>
 					{
-						InputManager.BackKeyEventLock(true);
+						LockBackKeyForStory();
 					};
 				}
 
@@ -232,6 +218,79 @@
 			{
 				end.Invoke();
 			}, null);
+		}
+	}
+
+	/// <summary>
+	/// 通信結果を元にイベントストーリーへ移動する
+	/// </summary>
+	private void MoveEventStory(object _result, Data_RewardData _storyData, eMenu _backMenu, Dictionary<string, object> _backData)
+	{
+		// A success can follow a failure when the request is retried, so the lock is taken again.
+		if (!isStoryMoving)
+		{
+			isStoryMoving = true;
+			LockBackKeyForStory();
+		}
+
+		DataBase json = new DataBase(_result);
+		Data_DownloadList voiceList = new Data_DownloadList(json.getValue<object>("voiceDownloadData"));
+		Dictionary<string, object> hash = new Dictionary<string, object>();
+
+		hash.Add("story_name", json.getValue<string>("scriptName"));
+		hash.Add("first_rewards", json.CreateList<Data_RewardData>("rewardDataList"));
+		if (_backData != null)
+		{
+			hash.Add("back_data", _backData);
+		}
+		hash.Add("back_menu", _backMenu);
+		hash.Add("type", StoryScene.eStory_Type.EVENT);
+		hash.Add("story_id", _storyData.present_value);
+		hash.Add("id", eventId);
+
+		ScreenManager.FadeOut(() =>
+		{
+			VoiceMangeUtil.CheckFilesUpdate(voiceList,(isUpdate)=>
+			{
+				if(isUpdate)
+				{
+					VoiceMangeUtil.MoveDLScene(voiceList,eScene.Story,hash);
+				}
+				else
+				{
+					UnitySceneManager.LoadScene(eScene.Story, hash, true);
+				}
+			});
+		});
+	}
+
+	/// <summary>
+	/// ストーリーへの移動中だけ戻るボタンをロックする
+	/// </summary>
+	private void LockBackKeyForStory()
+	{
+		// The request can fail before the popup has finished closing; the menu then stays usable.
+		if (!isStoryMoving || isStoryBackKeyLock)
+		{
+			return;
+		}
+
+		isStoryBackKeyLock = true;
+		InputManager.BackKeyEventLock(true);
+	}
+
+	/// <summary>
+	/// ストーリーへの移動を取りやめ、戻るボタンのロックを解除する
+	/// </summary>
+	private void CancelStoryMove()
+	{
+		isStoryMoving = false;
+
+		// Only a lock taken by this flow is released.
+		if (isStoryBackKeyLock)
+		{
+			isStoryBackKeyLock = false;
+			InputManager.BackKeyEventLock(false);
 		}
 	}
 
